The numeric editor decides that its value is negative only when the trimmed text starts with a plain hyphen-minus. Some cultures and regional settings write negatives differently: with another minus character, with the sign after the number, or in parentheses. Those values count as positive, so the negative colour does not show for them. Make the editor recognise a negative number in whichever notation the current culture uses for numbers. Text that counts as negative today must still count, and a trailing minus must stay non-negative in cultures that do not write negatives that way.

The whole decision about sign sits in one expression today: IsNegative trims the text of the text box and asks whether it starts with "-". The comment above it states the consequence plainly: " -5" counts and "5-" does not. That suits a culture that puts a hyphen-minus in front of the number, and it is wrong for every other way of writing a negative.

NumberFormatInfo describes those other ways. NegativeSign is a string, and in some cultures it is U+2212, the true minus sign, rather than the ASCII character. NumberNegativePattern selects the layout: 0 is (n), 1 is -n, 2 is - n, 3 is n- and 4 is n -. On Windows a user can also pick the layout in the regional settings, so even a culture that normally leads with a minus can end up with parentheses.

The result matters because of colour. The comment in OnTextChanged says that the redraw exists so the negative-colour style is re-evaluated as the sign changes. The redraw happens, but if the question it leads to is answered wrongly, the editor simply repaints a negative amount in its ordinary colour. The fault is therefore in the reading of the text and not in the invalidation, which I leave on every text change.

Take the text "5-" where the pattern is 3. The present expression trims it, sees that it starts with "5" and gives false. With the new check the leading test still fails, the pattern test reaches the trailing case, finds the minus at the end and a digit in the text, and gives true. Under pattern 1 the same "5-" falls to the default branch and stays false, exactly as the present comment promises.

Now take "(1,234.00)" under pattern 0. Today the first character is an opening parenthesis, so the answer is false. Afterwards the text opens and closes with parentheses and holds digits, so the answer is true. A culture whose NegativeSign is U+2212 is the third case: a text that begins with that character does not begin with "-", whereas comparing it with the culture's own sign succeeds.

One alternative is to parse the text to a decimal and compare it with zero. I decide against it because this runs while somebody is typing. A lone "-" is not a number yet, but today it already counts as negative and turns the colour at once, and parsing would lose that. Parsing would also need number styles that match whatever the editor itself accepts, and it would turn "-0" from negative into not negative. Reading the notation keeps both of those results.

Another alternative is to accept every notation everywhere: any trailing minus, any pair of parentheses. That is shorter, but it changes the documented answer for "5-" in cultures where a trailing minus is just an unfinished or odd entry. Tying the trailing and parenthesised forms to NumberNegativePattern means the editor recognises only what the culture would produce itself.

The existing leading test on "-" stays as it is, in every culture and with the same StartsWith overload. Someone whose culture uses U+2212 still has a hyphen-minus on the keyboard, so both characters have to count there. Keeping the overload also means that no text that is negative now stops being negative. The additional comparisons with the culture's sign are ordinal, because there I want that exact string and no linguistic matching.

NegativeSign has one trap: it may legally be set to an empty string, and every string starts and ends with the empty string. Without a length check, such a format would make all text negative. Both the leading and the trailing comparison therefore ignore an empty sign and rely on the plain minus alone.

For the trailing and parenthesised forms I also ask for at least one digit. "()" is not a number, and neither is a stray word that ends in a minus, so neither should take the negative colour. The leading form has no such condition, since that would break the lone "-" that counts today. char.IsDigit accepts native digits as well as ASCII ones, which fits cultures that use them. While a user types "(12" the closing parenthesis is missing and the text is not negative yet; it becomes so on the next keystroke, and the redraw on each text change covers that.

As for where this lives, the text belongs to InvalidatingTextBoxElement, and that element already redraws for the sake of the sign, so it is the natural place to answer whether its text is negative. NumericEditor keeps its public IsNegative with the same name and type and passes the question on. For that the field _numericEdit has to be declared as the more specific element. It is probably only ever given an InvalidatingTextBoxElement by GetEditorElement, and I should confirm that when I change the declaration. The condition in the comment, that GetEditorElement must have run first, still holds.

I read NumberFormatInfo.CurrentInfo inside the getter and do not keep it in a field. If the application switches culture on the thread, the next evaluation uses the new notation, and there is no stored format to go stale. The work per call is a few short string comparisons and at worst one pass over a short text, which is negligible beside painting.

What this does not touch is how the editor formats or parses its value. Whether NumericUpDownEditor accepts "(5)" as typed input is its own matter and still has to be checked; the change only ensures that such text, once present, is classified correctly. A value displayed as "-0.00" also remains negative, as it is now, because its text starts with a minus. Changing that would be a separate decision about what a rounded zero should look like.

A test should set the current culture to a clone with a chosen NumberFormatInfo and check IsNegative against given texts. Under pattern 1, " -5" and "-" are negative while "5-" and "(5)" are not. Under pattern 3 or 4, "5-" and "5 -" are negative; under pattern 0, "(5)" is negative and "()" is not. With NegativeSign set to U+2212, both that character and the hyphen-minus in front of 5 are negative. With an empty NegativeSign, "5" must stay non-negative, and switching the culture between two reads of the same text should change the answer for "5-".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using C1.Win.Input;
 using C1.Win.Input.Base.Views;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 
 #region InvalidatingTextBoxElement
 /// <summary>
-/// NumericEdit element.<para>For internal use only.</para>
+/// NumericEdit element. Redraws when its text changes and tells whether that text is a negative
+/// number.<para>For internal use only.</para>
 /// </summary>
 internal class InvalidatingTextBoxElement : InputTextBoxElement
 {
@@ -18,6 +20,22 @@
 	public InvalidatingTextBoxElement(ITextBoxBaseView owner)
 		: base(owner)
 	{
+	}
+
+	/// <summary>
+	/// Indicates whether the text is written as a negative number, either with a plain leading
+	/// minus or in the notation of the current culture.
+	/// </summary>
+	public bool IsTextNegative
+	{
+		get
+		{
+			string text = TextBox.Text.Trim();
+			// Read on every call, so a change of culture takes effect at the next evaluation.
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+			return StartsWithSign(text, format) || MatchesNegativePattern(text, format);
+		}
 	}
 
 	protected override TextBox CreateTextBoxControl()
@@ -34,8 +52,57 @@
 		base.OnTextChanged(e);
 
 		// Redraws on every text change so the negative-colour style is re-evaluated as the sign
-		// changes.
+		// changes. Depending on the culture, the sign can be at either end of the text.
 		Invalidate();
+	}
+
+	static bool StartsWithSign(string text, NumberFormatInfo format)
+	{
+		// The plain minus counts in every culture, even alone, so the colour shows as soon as it
+		// is typed.
+		if (text.StartsWith("-"))
+			return true;
+
+		// The culture's sign can be an empty string, which every text starts with.
+		string sign = format.NegativeSign;
+		return sign.Length > 0 && text.StartsWith(sign, StringComparison.Ordinal);
+	}
+
+	static bool EndsWithSign(string text, NumberFormatInfo format)
+	{
+		if (text.EndsWith("-", StringComparison.Ordinal))
+			return true;
+
+		string sign = format.NegativeSign;
+		return sign.Length > 0 && text.EndsWith(sign, StringComparison.Ordinal);
+	}
+
+	// Checks the notations that do not start with the sign. They count only in cultures that write
+	// negative numbers that way.
+	static bool MatchesNegativePattern(string text, NumberFormatInfo format)
+	{
+		switch (format.NumberNegativePattern)
+		{
+			case 0: // (n)
+				return text.StartsWith("(", StringComparison.Ordinal)
+					&& text.EndsWith(")", StringComparison.Ordinal)
+					&& ContainsDigit(text);
+			case 3: // n-
+			case 4: // n -
+				return EndsWithSign(text, format) && ContainsDigit(text);
+			default:
+				return false;
+		}
+	}
+
+	static bool ContainsDigit(string text)
+	{
+		foreach (char c in text)
+		{
+			if (char.IsDigit(c))
+				return true;
+		}
+		return false;
 	}
 
 }
@@ -47,7 +114,7 @@
 internal class NumericEditor : InputEditorViewBase2
 {
 	#region Fields
-	InputTextBoxElement _numericEdit;
+	InvalidatingTextBoxElement _numericEdit;
 	Color _negativeColor = Color.Empty;
 	#endregion Fields
 
@@ -70,9 +137,10 @@
 	{
 		get
 		{
-			// Negative means the trimmed text starts with a minus sign: " -5" counts, "5-" does
-			// not. GetEditorElement must have run first.
-			return _numericEdit.TextBox.Text.Trim().StartsWith("-");
+			// Negative is judged from the text: " -5" always counts, "5-" and "(5)" only where the
+			// current culture writes negative numbers that way. GetEditorElement must have run
+			// first.
+			return _numericEdit.IsTextNegative;
 		}
 	}
 
